The dialogs in SimpleDiag resize, recolor and realign styles of the shared MainGui skin while they draw, and most of those changes are never undone. After a mission briefing or a control-mode dialog has been shown, other screens that use the same skin probably inherit the wrong sizes: the dialog's font sizes, a negative toggle overflow, black toggle text, new button padding and a left-aligned GameLabelWin. Only the CreditTitre color is put back today. Showing one of these dialogs should leave the skin exactly as it found it, so other GUI keeps its own look.

The skin is loaded once with Resources.Load("MainGui"). As far as I can tell, any other script that loads the same name gets the same asset instance, so a style changed here is the style the rest of the game draws with. The header comment already admits this: styles are "resized and recolored on the fly", and the doc comment on guiskin says the changes "stay on the loaded skin after this dialog draws". That is documented, but it is still a defect. Nothing outside this class should have to care which dialog was opened last.

Looking at what actually leaks, dialog 2 sets GameLabelWin's fontSize to fsStat, which is RoundToInt(12*Config.WidthRatio), and also sets its alignment to TextAnchor.MiddleLeft. Neither is restored. With a WidthRatio of 1.5, GameLabelWin is left at font size 18 and left-aligned once the briefing closes. A win screen that expects that style's own alignment would then lay its text out differently depending on whether the player opened a briefing first. In the same way, dialog 3 leaves LongBT at RoundToInt(18*Config.WidthRatio) with a padding.top of RoundToInt(3*Config.HeightRatio), and leaves OptionToggle with black text, a dialog-sized font and a negative overflow.right. Dialog 2 also leaves its own sizes on MissionLabel, SelectLabel and GameLabel3, and dialogs 1, 3 and 4 leave CreditTitre at its last font size.

The code already shows that restoring was intended in places. Dialogs 1, 3 and 4 save CreditTitre's normal.textColor into base_color and write it back after the white line. In dialog 3, after the toggle, OptionToggle's textColor is set to Color.black a second time. That looks like an attempted restore, but it writes the same value the dialog set before drawing the toggle, so the skin's own toggle color is never recovered. The intent is clearly there, but it is only carried out for one property of one style.

I could follow the existing pattern and add a local save and restore around each style change inside each case. That would scatter a dozen pairs of lines over four cases. It would also repeat the weakness the base_color pattern already has: it saves whatever value the style holds at that moment, so once a value has leaked, a local save just preserves the leaked value. The simplest correct point of reference is the skin as loaded. So I read the pristine values once in Start, right after Resources.Load, and put them back at the end of every OnGUI call that gets past the early return for showSimpleDiag==0. That gives one place that knows which properties this class touches and one place that undoes them.

The set of values to keep follows from what OnGUI assigns: CreditTitre fontSize; OptionToggle fontSize, overflow.right and normal.textColor; LongBT fontSize and padding.top; MissionLabel, SelectLabel and GameLabel3 fontSize; GameLabelWin fontSize and alignment. I store them in plain int, Color and TextAnchor fields. I do not copy whole GUIStyle objects, because the skin holds its own style instances and I have to write back into those same instances property by property anyway. Fields make it explicit what is covered. If a later dialog changes another property, the gap shows up when comparing OnGUI with the restore method.

The restore goes after the switch and before the Event.current.Use() block. The switch has no return or break that leaves OnGUI early, so every drawn dialog reaches it. In that same event, the dialog's own drawing has already used the modified values: CalcSize for the objective line, the labels, the toggle and the buttons. Restoring afterwards changes nothing about how the dialog itself looks. On the next event, each case sets its sizes again before drawing, as it does now, so the header's promise that each dialog sets the font sizes it needs still holds.

Some comments have to change with this. The guiskin doc comment and the header must stop saying that changes stay on the skin. The comment in dialog 3 that says LongBT "gets its own font size and padding in dialog 2, so this dialog sets them again" becomes misleading, since dialog 2 no longer leaves anything behind. The real reason is now that the skin value is restored after every dialog. I also drop the redundant second Color.black assignment on OptionToggle, because the restore now returns the real original color. I add a short note beside the GameLabelWin alignment change so a reader does not think the MiddleLeft is permanent.

There are edge cases. A fontSize of 0 on a style means "use the font's default size", and it is saved and restored like any other int, so such styles get their default back. The CreditTitre color is still handled by the existing base_color lines inside each case, and I leave those alone. They already work and keep the white line from bleeding into later labels in the same dialog. If showSimpleDiag holds a value outside 1 to 4, OnGUI changes no styles, and the restore just writes back the values it saved, which is harmless.

Ordering is a concern. Start has to run before the first OnGUI that draws a dialog. The current code already depends on that, since guiskin, myMenu and the pads are all set in Start, so saving the styles there adds no new ordering requirement. If some other script changes one of these styles before this Start runs, that changed value becomes the reference. That is still better than today, where the reference is whatever the last dialog left behind.

For callers, showDialog, getShowDialog and currentMission keep their behavior. Menu sets currentMission, opens dialogs 1 to 4 and closes them with 0 exactly as before. The difference a caller can notice is intended: after any dialog has drawn, the MainGui styles listed above hold the skin's own values again.

A test should open dialog 2 with WidthRatio at 1.5 and then, after one OnGUI pass, check that GameLabelWin still has its original fontSize and alignment rather than 18 and MiddleLeft. The same check should cover dialog 3 for OptionToggle's overflow.right and normal.textColor and for LongBT's fontSize and padding.top. The comparison for each should be against the values read straight from the loaded skin before any dialog was shown. A second check should confirm that the dialog still draws at the scaled sizes during that pass, for example that LongBT's fontSize is 27 while dialog 3's OK button is being laid out at a WidthRatio of 1.5.

@@ -5,14 +5,15 @@
  * component on the object named Camera, through retourSimpleDiag or launchMission. Every size is a
  * base value multiplied by Config.WidthRatio or Config.HeightRealRatio, and the layout is rebuilt
  * on each GUI event. Shared skin styles are resized and recolored on the fly, so each dialog sets
- * the font sizes it needs before drawing.
+ * the font sizes it needs before drawing, and the skin's own values are put back once the dialog
+ * is drawn so that other GUI using the same skin keeps its look.
  */
 using UnityEngine;
 
 public class SimpleDiag : MonoBehaviour {
 		/// <summary>
-		/// Loaded in Start; OnGUI changes its styles' font sizes, colors and padding, and those
-		/// changes stay on the loaded skin after this dialog draws.
+		/// Loaded in Start; OnGUI changes its styles' font sizes, colors, padding, overflow and
+		/// alignment while a dialog draws, then puts back the values read in Start.
 		/// </summary>
 		GUISkin guiskin;
 		/// <summary>
@@ -26,6 +27,22 @@
 		float padY_14;
 		float padX_10;
 		float padX_14;	
+		
+		/// <summary>
+		/// Skin values read in Start, before any dialog changes them, and written back at the end
+		/// of every OnGUI call that draws a dialog.
+		/// </summary>
+		int creditTitreFontSize;
+		int optionToggleFontSize;
+		int optionToggleOverflowRight;
+		Color optionToggleTextColor;
+		int longBtFontSize;
+		int longBtPaddingTop;
+		int missionLabelFontSize;
+		int selectLabelFontSize;
+		int gameLabel3FontSize;
+		int gameLabelWinFontSize;
+		TextAnchor gameLabelWinAlignment;
 	
 		/// <summary>
 		/// 0 hides everything; 1 to 4 pick a dialog; any other nonzero value draws only the
@@ -53,6 +70,7 @@
 		void Start () {
 			showSimpleDiag= 0;			
 			guiskin = (GUISkin)Resources.Load("MainGui");
+			saveSkinStyles();
 			// Needs an object named Camera that carries a Menu component, because every dialog's
 			// buttons call into it.
 			myMenu=(Menu)GameObject.Find("Camera").GetComponent(typeof(Menu));
@@ -233,13 +251,14 @@
 						}
 					}
 								
-					GUI.skin.GetStyle("OptionToggle").normal.textColor=Color.black;
+					// OptionToggle's own text color comes back with the other skin values once
+					// the dialog is drawn.
 						
 					wBtRetour=81.25f*Config.WidthRatio;
 					hBtRetour=50*Config.HeightRealRatio;
 			
-					// LongBT gets its own font size and padding in dialog 2, so this dialog sets
-					// them again.
+					// LongBT is put back to the skin's values after every dialog, so this dialog
+					// sets the font size and padding it needs.
 					GUI.skin.GetStyle("LongBT").fontSize=Mathf.RoundToInt(18*Config.WidthRatio);
 					GUI.skin.GetStyle("LongBT").padding.top=Mathf.RoundToInt(3*Config.HeightRatio);
 			
@@ -335,6 +354,7 @@
 					//Stats
 					int fsStat=Mathf.RoundToInt(12*Config.WidthRatio);
 					GUI.skin.GetStyle("GameLabelWin").fontSize=fsStat;
+					// The skin's own alignment is restored once the dialog is drawn.
 					GUI.skin.GetStyle("GameLabelWin").alignment=TextAnchor.MiddleLeft;
 			
 		
@@ -422,9 +442,54 @@
 					};
 				break;
 			}
+			// Every style changed above goes back to the values read in Start, so GUI drawn later
+			// with the same skin does not pick up this dialog's sizes, colors or alignment.
+			restoreSkinStyles();
 			// The event is consumed on every input pass while a dialog is open, so the dialog blocks
 			// input to any GUI drawn after it.
 			if (Event.current.type != EventType.Layout && Event.current.type != EventType.Repaint)
 				Event.current.Use ();
 		}
+	
+		/// <summary>
+		/// Reads the skin values that OnGUI changes, as they are before any dialog draws.
+		/// </summary>
+		void saveSkinStyles() {
+			GUIStyle style=guiskin.GetStyle("CreditTitre");
+			creditTitreFontSize=style.fontSize;
+			style=guiskin.GetStyle("OptionToggle");
+			optionToggleFontSize=style.fontSize;
+			optionToggleOverflowRight=style.overflow.right;
+			optionToggleTextColor=style.normal.textColor;
+			style=guiskin.GetStyle("LongBT");
+			longBtFontSize=style.fontSize;
+			longBtPaddingTop=style.padding.top;
+			missionLabelFontSize=guiskin.GetStyle("MissionLabel").fontSize;
+			selectLabelFontSize=guiskin.GetStyle("SelectLabel").fontSize;
+			gameLabel3FontSize=guiskin.GetStyle("GameLabel3").fontSize;
+			style=guiskin.GetStyle("GameLabelWin");
+			gameLabelWinFontSize=style.fontSize;
+			gameLabelWinAlignment=style.alignment;
+		}
+	
+		/// <summary>
+		/// Writes back the skin values read by saveSkinStyles.
+		/// </summary>
+		void restoreSkinStyles() {
+			GUIStyle style=guiskin.GetStyle("CreditTitre");
+			style.fontSize=creditTitreFontSize;
+			style=guiskin.GetStyle("OptionToggle");
+			style.fontSize=optionToggleFontSize;
+			style.overflow.right=optionToggleOverflowRight;
+			style.normal.textColor=optionToggleTextColor;
+			style=guiskin.GetStyle("LongBT");
+			style.fontSize=longBtFontSize;
+			style.padding.top=longBtPaddingTop;
+			guiskin.GetStyle("MissionLabel").fontSize=missionLabelFontSize;
+			guiskin.GetStyle("SelectLabel").fontSize=selectLabelFontSize;
+			guiskin.GetStyle("GameLabel3").fontSize=gameLabel3FontSize;
+			style=guiskin.GetStyle("GameLabelWin");
+			style.fontSize=gameLabelWinFontSize;
+			style.alignment=gameLabelWinAlignment;
+		}
 }
